When a druid is sent home and no flow field is available for the ordered cell, it keeps walking in whatever direction it last had, with no limit, and still reports that it has a path. It can therefore drift away from home indefinitely. A short gap should be tolerated, so the druid may carry on for a few targeting ticks. After that it should stand still and report no path until a field is available again. It should also report no path if it never had a direction. Whoever creates the state should be able to choose the tolerance, and existing creation code must keep working.

The direction is refreshed only when `_path` is not null. The comment above that check states the consequence: if `TrySubscribe` produced no field, the previous direction is kept. Nothing counts how long that goes on, so a single reading can steer the druid for as long as the field is missing. `HasPath` is a constant true, so whatever consumes the state has no way to tell a guided walk from a blind one.

The likely way into this is a changed order. The druid follows a field towards one cell, the ordered position moves, and the new cell yields no field, perhaps because it is unreachable. `_direction` still holds the vector that was right for the old cell at the place where it was last read. That vector is not recomputed as the druid crosses cells, so the druid walks in a straight line that has nothing to do with either destination.

Stopping the moment the field is missing would be the simplest cure, but it throws away something useful. If the gap lasts a tick or two, keeping the last direction hides it, and an immediate stop would make the druid stutter. So I keep the present behaviour as a bounded grace period and change only what happens when it runs out. The druid then has no direction, and the existing fallback to `Vector3.zero` makes it stand.

Switching to idle after the grace period is another candidate, since the factory already offers `GetIdleState`. I decide against it because the header ties idle to the druid's cell being equal to the ordered position. Entering idle away from home would break that meaning, and idle would probably send the druid straight back here. Waiting inside this state keeps the order alive and lets walking resume as soon as a field exists.

Following the old field until a new one arrives is also possible, but it would lead the druid to a cell it is no longer ordered to. It would also mean holding on to a subscription that this class appears to release on purpose. Coasting on the last vector needs no extra subscription, only a counter.

Clearing `_direction` when the allowance is spent lets one field carry the whole meaning. `HasPath` becomes true when there is a field or when there is still a direction to coast on, and false otherwise. A druid that never read a field has neither, so it reports no path from construction, whereas today it reports a path together with a zero direction. If a field exists but gives no vector for the current cell, `HasPath` stays true and `Direction` is zero, exactly as now. Whatever reads `HasPath` still has to be checked for an assumption that this state always says true.

Take the default allowance of 3 and a druid whose last vector is (1, 0, 0) when the field disappears. Today the tenth tick without a field still gives (1, 0, 0) and a true `HasPath`, and so does the hundredth. With the limit, the first, second and third such ticks give (1, 0, 0) and true. The fourth raises the counter to 4, which is greater than 3, so the direction is dropped and the state gives zero and false. If a field comes back on the third tick instead, the direction is read afresh and the counter returns to 0, so a later gap gets the full allowance again.

The counter is not reset by a new order that also lacks a field. The vector is even more out of date by then, and a fresh allowance for each order would let a series of unreachable orders keep the druid drifting. Only a real reading restores the allowance. Once the druid has stopped, further ticks without a field return early, so the counter does not keep growing.

The tolerance belongs in the constructor as an optional last argument. The state factory creates this state with the context and itself, in two places, and both calls keep compiling and receive the default. An allowance of 0 stops the druid on the first tick without a field, and a negative value acts the same way because the comparison is a plain greater-than, so no validation is needed. The default of 3 is a judgement, not a measurement, and may deserve tuning against the real tick rate.

Tests should pin the boundary: with an allowance of 2, the direction survives two ticks without a field and is zero on the third, with `HasPath` turning false at the same moment. They should also cover construction without any field, recovery after the druid has stopped, and a field returning in the middle of the grace period and restoring the whole allowance. A steady field should give the same directions as before and a true `HasPath` throughout.

@@ -3,6 +3,9 @@
  * unit's cell equals the ordered position. The subscription is tied to the cell saved in
  * _orderedPosition. Each targeting tick re-subscribes if the entity's ordered position has
  * changed, then refreshes the direction. The base class's transitions are checked before arrival.
+ * While there is no field for the ordered cell, the druid coasts on its last direction for a
+ * limited number of ticks. After that it stands still and reports no path until a field is
+ * available again.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Pathfinding.FlowFields;
@@ -17,8 +20,21 @@
         private readonly BorealDruidUnitStateFactory _factory;
         private readonly PathService _pathService;
 
+        private const int DefaultMaxCoastingTicks = 3;
+
+        /// <summary>
+        /// How many updates in a row may reuse the last direction while there is no field.
+        /// </summary>
+        private readonly int _maxCoastingTicks;
+
         private FlowFieldDirection _direction;
         private CellFlowField _path;
+
+        /// <summary>
+        /// Updates spent coasting since a field was last read. Only a new reading resets it; a new
+        /// order without a field does not.
+        /// </summary>
+        private int _ticksWithoutField;
 
         /// <summary>
         /// The cell the current subscription was made for. It is compared with the entity's live
@@ -27,16 +43,30 @@
         private Cell _orderedPosition;
 
         public BorealDruidUnitStateCode Code => BorealDruidUnitStateCode.GoingHome;
-        public bool HasPath => true;
         /// <summary>
-        /// _direction stays null until a field has been read, so the property falls back to zero.
+        /// True while a field is held or the druid is still coasting on its last direction.
+        /// </summary>
+        public bool HasPath => _path != null || _direction != null;
+        /// <summary>
+        /// _direction is null until a field has been read, and again once coasting has run out, so
+        /// the property falls back to zero.
         /// </summary>
         public Vector3 Direction => _direction?.MapDirection ?? Vector3.zero;
 
-        public BorealDruidUnitGoingHomeState(BorealDruidUnitStateContext context, BorealDruidUnitStateFactory factory) : base(context, factory)
+        /// <param name="context">The context shared by the druid's states.</param>
+        /// <param name="factory">Creates the states this one switches to.</param>
+        /// <param name="maxCoastingTicks">
+        /// How many targeting ticks the druid may keep its last direction without a field. With zero
+        /// or less it stops on the first such tick.
+        /// </param>
+        public BorealDruidUnitGoingHomeState(
+            BorealDruidUnitStateContext context,
+            BorealDruidUnitStateFactory factory,
+            int maxCoastingTicks = DefaultMaxCoastingTicks) : base(context, factory)
         {
             _factory = factory;
             _pathService = context.PathService;
+            _maxCoastingTicks = maxCoastingTicks;
             UpdatePath();
             UpdateDirection();
         }
@@ -81,10 +111,32 @@
 
         private void UpdateDirection()
         {
-            // If TrySubscribe produced no field, the previous direction is kept.
             if (_path != null)
             {
                 _direction = _path.GetMapVector(Entity.Cell);
+                _ticksWithoutField = 0;
+                return;
+            }
+
+            CoastWithoutField();
+        }
+
+        /// <summary>
+        /// If TrySubscribe produced no field, the previous direction is kept until the allowance is
+        /// used up, and then dropped so that the druid stands still.
+        /// </summary>
+        private void CoastWithoutField()
+        {
+            // No direction to coast on: none was ever read, or the druid has already stopped.
+            if (_direction == null)
+            {
+                return;
+            }
+
+            _ticksWithoutField++;
+            if (_ticksWithoutField > _maxCoastingTicks)
+            {
+                _direction = null;
             }
         }
 
